Reading the zip central directory in SimpleUnzip is harder to follow than it should be. The same sequence of reading bytes and decoding them as text is written out three times for each header. Each time it allocates a buffer that is thrown away at once. Unzip itself also mixes locating and validating the directory with extracting entries, and it compares against bare signature numbers. Please remove the repetition and separate directory parsing from extraction, so the format checks can be read and maintained alone. Callers must see no difference: same accepted archives, same exception messages, same extraction results.

The central directory header ends with three variable-length fields: the filename, the extra field and the comment. The present code handles each with the same three statements. It creates an array of the stated length, overwrites that variable with the result of ReadBytes, and decodes the result as UTF-8. The array from the first statement is only ever used for its Length, which is the number already held in the header. On top of that, the variable is called filenameBytes even while it carries the extra field and the comment, so the name is wrong two times out of three.

The second awkwardness is in Unzip. Right after opening the archive it seeks to the end record, checks a signature and two record counts, seeks again to the start of the directory, and loops over the headers with another signature check. Only then does it reach its real subject, which is writing entries out. The validation rules for the format and the extraction steps share one body although they have little to do with each other. The two signatures are also raw literals, one written with a leading zero and the other without, so they do not even look like the same kind of value.

I put the repeated text handling behind one small function that takes the reader and a length. ReadBytes already allocates and returns an array, so nothing has to be allocated beforehand. The three fields then become three assignments that differ only in the field and its length. The comment saying that the extra field and comment are read mainly to advance the stream stays where it is, because it remains true and explains why two apparently idle reads must not be dropped.

The directory work moves into one function that takes the open stream and returns the array of headers. I keep the end record check and the header loop together there instead of making a function for each, because the second needs the directory offset and the record count from the first, and nothing else in Unzip needs the end record afterwards. Splitting them would mean passing the record around for no gain. What Unzip needs is just the headers, in the order in which they are stored.

Another route would be to skip the extra field and comment by moving the stream position, since their text is only decoded in passing. I prefer not to do that here. The header struct has fields for both, and a subclass could probably read them, so leaving them empty would be a change in results rather than a tidy-up. For the same reason the existing readers and the struct keep their names and access. The new functions and the two signature constants are private, as nothing outside the class has a reason to call them.

An ordinary header shows that the text handling is equivalent. Say the filename is a.txt, so nFilenameLength is 5, and the extra and comment lengths are 0. Today the code allocates a five-byte array, drops it, reads five bytes and decodes them to a.txt, then goes through the same motions twice with zero-length arrays to get two empty strings. With the shared function, five bytes are read and decoded to a.txt, and two reads of length 0 give the same two empty strings. The stream ends at the same position in both cases.

A truncated file is the less obvious case. If a length field says 10 but only 4 bytes remain, ReadBytes returns 4 bytes without throwing, and the present code decodes by the length of the returned array, not by the stated length. The shared function has to do the same, so it passes the length of the returned array to GetString. Using the requested length there would turn a short read into an argument exception.

For validation, take a file of 1000 bytes. The end record is read from position 978, both now and after the move. If its signature is right but it reports 3 records in total and 2 on this disk, the exception about comments and single volumes is thrown with the same text. A header with the wrong signature still gives its own message, after that header has been read in full. Writing the second literal as 0x02014b50 does not alter its value. Both checks still run inside the using block, so the stream is disposed when either one throws.

One ordering matters and must be kept: every header is read before any entry is extracted, because extraction moves the stream. Returning a filled array guarantees that, whereas a lazy sequence of headers would break it. The comment that states this rule stays in Unzip beside the call. The download manager calls Unzip with the store, the archive path, the target folder and a progress callback, and that call needs no adjustment.

Tests should pin down behaviour, not structure. An archive with a non-empty extra field and comment on its first entry and a second entry after it would prove that the stream lands on the next header. An archive with a trailing comment, one with mismatched record counts and one with a damaged header signature should each throw with today's message. An archive with zero records should still open and extract nothing, since the loop then has no headers to read.

@@ -18,6 +18,8 @@
 	public class SimpleUnzip
 	{
 		protected const int sizeofZIPEndOfCentralDirRecord = 22;
+		private const UInt32 sigZIPEndOfCentralDirRecord = 0x06054b50;
+		private const UInt32 sigZIPCentralDirFileHeader = 0x02014b50;
 
 		protected struct ZIPEndOfCentralDirRecord
 		{
@@ -76,6 +78,15 @@
 			record.nCommentLength = reader.ReadUInt16();
 			return record;
 		}
+
+		/// <summary>
+		/// Reads up to length bytes and decodes the bytes actually read as UTF-8 text.
+		/// </summary>
+		private static string ReadUtf8String(BinaryReader reader, int length)
+		{
+			byte[] bytes = reader.ReadBytes(length);
+			return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+		}
 		
 		/// <summary>
 		/// Reads one central directory header plus its filename, extra field and comment, leaving
@@ -105,19 +116,12 @@
 			header.internalFileAttr = reader.ReadUInt16();
 			header.externalFileAttr = reader.ReadUInt32();
 			header.relativeOffsetOfLocalFileHeader = reader.ReadUInt32();
-			byte[] filenameBytes = new byte[header.nFilenameLength];
-			filenameBytes = reader.ReadBytes(filenameBytes.Length);
-			header.filename = System.Text.Encoding.UTF8.GetString(filenameBytes, 0, filenameBytes.Length);
+			header.filename = ReadUtf8String(reader, header.nFilenameLength);
 			
 			// The extra field and comment are read here mainly to advance the stream past them;
 			// their decoded text is not used during extraction.
-			filenameBytes = new byte[header.nExtraFieldLength];
-			filenameBytes = reader.ReadBytes(filenameBytes.Length);
-			header.extraField = System.Text.Encoding.UTF8.GetString(filenameBytes, 0, filenameBytes.Length);
-			
-			filenameBytes = new byte[header.nFileCommentLength];
-			filenameBytes = reader.ReadBytes(filenameBytes.Length);
-			header.fileComment = System.Text.Encoding.UTF8.GetString(filenameBytes, 0, filenameBytes.Length);
+			header.extraField = ReadUtf8String(reader, header.nExtraFieldLength);
+			header.fileComment = ReadUtf8String(reader, header.nFileCommentLength);
 			
 			return header;
 		}
@@ -142,6 +146,32 @@
 			// Example: name length 10 and extra length 4 put the data 30 + 10 + 4 = 44 bytes past
 			// the header start.
 			fs.Position = localFileHeaderStart + 30 + fileNameLength + extraFieldLength;
+		}
+
+		/// <summary>
+		/// Locates and validates the central directory and returns all of its headers in stored
+		/// order. The stream position is moved.
+		/// </summary>
+		private static ZIPCentralDirFileHeader[] ReadCentralDirectory(FileStream fs)
+		{
+			// The end record is read from exactly 22 bytes before the end of the file, so any
+			// archive comment shifts it and the signature check below fails.
+			fs.Position = fs.Length - sizeofZIPEndOfCentralDirRecord;
+			ZIPEndOfCentralDirRecord endOfCentralDirRecord = ReadZIPEndOfCentralDirRecord(fs);
+			// A record count that differs from the count on this disk means a multi-volume
+			// archive, which this reader cannot follow.
+			if (endOfCentralDirRecord.sig != sigZIPEndOfCentralDirRecord || endOfCentralDirRecord.nCentralRecords != endOfCentralDirRecord.nCentralRecordsOnThisDisk)
+				throw new Exception("Not a vaild simple .zip file: Only .zip files with no comments and only one single volume is supported.");
+
+			fs.Position = endOfCentralDirRecord.offsetCentralDirStart;
+			ZIPCentralDirFileHeader[] headers = new ZIPCentralDirFileHeader[endOfCentralDirRecord.nCentralRecords];
+			for (int i = 0; i < headers.Length; ++i)
+			{
+				headers[i] = ReadZIPCentralDirFileHeader(fs);
+				if (headers[i].sig != sigZIPCentralDirFileHeader)
+					throw new Exception("Not a vaild simple .zip file: Wrong central directory file header signature.");
+			}
+			return headers;
 		}
 
 		/// <summary>
@@ -167,25 +197,9 @@
 		{
 			using (IsolatedStorageFileStream isoFS = new IsolatedStorageFileStream(zipFilename, FileMode.Open, isoStore))
 			{
-				// The end record is read from exactly 22 bytes before the end of the file, so any
-				// archive comment shifts it and the signature check below fails.
-				isoFS.Position = isoFS.Length - sizeofZIPEndOfCentralDirRecord;
-				ZIPEndOfCentralDirRecord endOfCentralDirRecord = ReadZIPEndOfCentralDirRecord(isoFS);
-				// A record count that differs from the count on this disk means a multi-volume
-				// archive, which this reader cannot follow.
-				if (endOfCentralDirRecord.sig != 0x06054b50 || endOfCentralDirRecord.nCentralRecords != endOfCentralDirRecord.nCentralRecordsOnThisDisk)
-					throw new Exception("Not a vaild simple .zip file: Only .zip files with no comments and only one single volume is supported.");
-
 				// All central headers are read before any entry is extracted, because extraction
 				// moves the stream position to each local header.
-				isoFS.Position = endOfCentralDirRecord.offsetCentralDirStart;
-				ZIPCentralDirFileHeader[] headers = new ZIPCentralDirFileHeader[endOfCentralDirRecord.nCentralRecords];
-				for (int i = 0; i < headers.Length; ++i)
-				{
-					headers[i] = ReadZIPCentralDirFileHeader(isoFS);
-					if (headers[i].sig != 0x2014b50)
-						throw new Exception("Not a vaild simple .zip file: Wrong central directory file header signature.");
-				}
+				ZIPCentralDirFileHeader[] headers = ReadCentralDirectory(isoFS);
 				
 				for (int i = 0; i < headers.Length; ++i)
 				{
